The fluent mapping methods only look at the last member of a selector. Mapping `AuthorName` from `s => s.Author.Name` quietly reads `Name` on the source itself, and a nested destination in `Ignore` or `MapProperty` quietly targets a top-level property. Nested sources should supply the nested value, or the type's default when an object on the way is null. `MapProperty` and `MapPropertyFrom` should accept nested destinations. `Ignore` should refuse nested selectors with an `ArgumentException`. Every method, `MapPropertyPath` included, should likewise refuse selectors that are not member access from the lambda parameter, such as negations or captured objects.

The root of the problem is `GetPropertyName`. When the body of the lambda is a member access, it returns `member.Member.Name` and never looks at what that member is read from. For `x => x.Title` that is right. For `x => x.Author.Name` it returns "Name", exactly what `x => x.Name` gives. The difference between the two is lost at registration, and nothing later can recover it from the stored rule.

The effect is worst in `MapPropertyFrom`. Take `d => d.AuthorName` and `s => s.Author.Name`, with a source whose own `Name` is "Post 1" and whose author is called "Ann". The present lines store a rule under "AuthorName" with `SourcePropertyName` set to "Name". By its own comment the mapper resolves that name on the source type, so the destination should end up with "Post 1". If the source has no `Name`, the lookup probably finds nothing. Either way the lambda compiles and reads correctly, which makes the mistake hard to spot.

Destinations suffer in the same way. `MapProperty` with `d => d.Author.Id` and a converter returning 7 stores its rule under "Id", so 7 is aimed at the destination's own `Id`. `Ignore` with the same selector adds "Id" to the ignored names and so switches off a property the caller never mentioned. `MapPropertyPath` exists for nested destinations, but nothing tells a caller who picks the wrong method.

`GetPropertyPath` is already closer to what I need, since it walks the chain and builds "Author.Id". Its gaps are at the ends. It strips one unary node at the start and none further in, and it does not check where the walk stops. For `x => x` it yields an empty string, and for an object captured from the surrounding method it yields a path made of names that have nothing to do with the destination.

So I make that walk the single place where a selector is understood. It looks through conversions at every step and then requires that at least one member was found and that the walk ended on the lambda's own parameter. Otherwise it throws the `ArgumentException` with the text `GetPropertyName` already uses. `GetPropertyName` becomes a thin layer that asks for the path and refuses a nested one.

Looking through conversions matters at the root as well as around the body. When a configuration is written in generic code with an interface constraint, the parameter itself may be wrapped in a conversion before the member is read. Such a selector works today because the root is never examined, and it has to keep working now that it is. Boxing an int property to object is the other common case, and it still resolves to the plain name.

I limit that to real conversions: `Convert`, `ConvertChecked` and `TypeAs`. The present code accepts any unary node, so `s => !s.IsActive` in `MapPropertyFrom` is treated as `IsActive` and the negation is dropped. The length of an array is also a unary node, so `s => s.Items.Length` on an array names `Items`. Refusing these is better than copying a value the caller did not ask for, and `MapProperty` with a converter is there for computed values.

For a nested source, I could store the dotted path in `SourcePropertyName`. I avoid that because the mapper resolves that name to a property, and a dotted string would probably match none. A converter is something a rule already carries, so turning the selector into a delegate and handing it to `MapProperty` needs no new kind of rule. When both sides are a single member, `MapPropertyFrom` still stores just the source name.

Simply compiling the selector is not enough. `s => s.Author.Name` throws a `NullReferenceException` as soon as one source has no author, which is ordinary data in a view model. The compiled reader therefore wraps the body in a null test for each object between the source and the final member. With `Author` null the example gives null, and with the author present it gives "Ann". `s => s.Name.Length` gives 0 when `Name` is null.

The tests are built from the end of the chain towards the source, each one wrapping what came before, so at run time the object nearest the source is tested first. Plain structs are skipped because they cannot be null, while a nullable struct is tested, so `s => s.Published.Value.Year` is safe too. The cost is that intermediate getters are read more than once, as in a handwritten null check. The source object itself is not tested, just as a converter passed to `MapProperty` gets no such protection.

One detail of the expression API needs care. For a selector typed to return object that reads a string, the body's own type can stay string, because a reference conversion need not appear as a node. The three-argument form of `Expression.Condition` demands identical types on both branches and would throw there. Passing the result type explicitly accepts any reference-assignable branch, so I use that form.

For nested destinations, `MapProperty` now uses the full path as its key and sets `IsNestedPath` when there is more than one member. That is the same shape of rule `MapPropertyPath` builds, so the mapper should need nothing new. `MapPropertyPath` keeps setting the flag even for a single member, and I note the difference beside it. A cast in the middle of a destination path now yields the whole path; whether the mapper can follow it through the declared type still has to be checked.

`Ignore` is different. Ignored names are stored in a plain set of property names, and I have no ground to assume that the mapper asks about dotted paths. Storing "Author.Id" there could easily be a silent no-op, which replaces one quiet failure with another. An exception is honest. Since configurations are supplied to `Register` as a callback, it should surface while mappings are being set up rather than in the middle of a mapping.

Tests should pin the rule for a nested source with the author present and null, including a value-typed result and an object-typed selector over a string. They should check that `d => d.Author.Id` is keyed "Author.Id" with the flag set through both `MapProperty` and `MapPropertyFrom`, and that flat selectors still store a source name. Finally, each method should throw for `x => x`, a negation and a captured object, and `Ignore` should throw for a nested selector while still accepting a boxed one.

@@ -17,6 +17,11 @@
     Dictionary<string, PropertyMappingRule> GetRules();
 }
 
+/// <summary>
+/// Mapping rules for one source and destination pair. Every selector expression must be plain
+/// member access starting at the lambda parameter; conversions are looked through, anything else
+/// throws an ArgumentException.
+/// </summary>
 public class PropertyMappingConfiguration<TSource, TDest> : IPropertyMappingConfiguration
 {
     /// <summary>
@@ -30,6 +35,7 @@
     /// </summary>
     public PropertyMappingConfiguration<TSource, TDest> Ignore<TProperty>(Expression<Func<TDest, TProperty>> propertyExpression)
     {
+        // Ignored properties are plain names of TDest itself, so a nested selector is refused.
         var propertyName = GetPropertyName(propertyExpression);
         // Adding an already ignored name has no effect.
         _ignoredProperties.Add(propertyName);
@@ -37,19 +43,20 @@
     }
 
     /// <summary>
-    /// Map a destination property using a custom converter function
+    /// Map a destination property, which may be nested, using a custom converter function
     /// </summary>
     public PropertyMappingConfiguration<TSource, TDest> MapProperty<TDestProperty>(
         Expression<Func<TDest, TDestProperty>> destPropertyExpression,
         Func<TSource, TDestProperty> converter)
     {
-        var destPropertyName = GetPropertyName(destPropertyExpression);
+        var destPropertyPath = GetPropertyPath(destPropertyExpression);
 
         // We need to create a closure that captures the converter with the correct type
         // This avoids the need for reflection at runtime when applying the conversion
-        _propertyRules[destPropertyName] = new PropertyMappingRule
-        {
-            Converter = Converter
+        _propertyRules[destPropertyPath] = new PropertyMappingRule
+        {
+            Converter = Converter,
+            IsNestedPath = IsNested(destPropertyPath)
         };
 
         return this;
@@ -63,20 +70,29 @@
     }
 
     /// <summary>
-    /// Map a destination property from a source property with different names
+    /// Map a destination property from a source property with different names. Either side may be
+    /// nested; a null object on the way to a nested source value gives the default of
+    /// TDestProperty.
     /// </summary>
     public PropertyMappingConfiguration<TSource, TDest> MapPropertyFrom<TDestProperty>(
         Expression<Func<TDest, TDestProperty>> destPropertyExpression,
         Expression<Func<TSource, TDestProperty>> sourcePropertyExpression)
     {
-        var destPropertyName = GetPropertyName(destPropertyExpression);
-        var sourcePropertyName = GetPropertyName(sourcePropertyExpression);
+        var destPropertyPath = GetPropertyPath(destPropertyExpression);
+        var sourcePropertyPath = GetPropertyPath(sourcePropertyExpression);
+
+        // A source name can only stand for a property of the source itself, so nested access is
+        // read through a converter instead.
+        if (IsNested(destPropertyPath) || IsNested(sourcePropertyPath))
+        {
+            return MapProperty(destPropertyExpression, CompileNullSafe(sourcePropertyExpression));
+        }
 
         // Only the source name is stored; the mapper resolves it to a property on the source type
         // when it builds the cache.
-        _propertyRules[destPropertyName] = new PropertyMappingRule
-        {
-            SourcePropertyName = sourcePropertyName
+        _propertyRules[destPropertyPath] = new PropertyMappingRule
+        {
+            SourcePropertyName = sourcePropertyPath
         };
         return this;
     }
@@ -94,6 +110,7 @@
         _propertyRules[propertyPath] = new PropertyMappingRule
         {
             Converter = Converter,
+            // Set even for a single member, where MapProperty leaves it false.
             IsNestedPath = true
         };
 
@@ -106,35 +123,22 @@
     }
 
     /// <summary>
-    /// The UnaryExpression branch covers conversions the compiler inserts, such as boxing an int
-    /// property to object.
+    /// Name of a property of T itself; a nested selector is rejected rather than cut down to its
+    /// last member.
     /// </summary>
     private static string GetPropertyName<T, TProperty>(Expression<Func<T, TProperty>> expression)
     {
-        if (expression.Body is System.Linq.Expressions.MemberExpression member)
-            return member.Member.Name;
-
-        if (expression.Body is System.Linq.Expressions.UnaryExpression unary
-            && unary.Operand is System.Linq.Expressions.MemberExpression unaryMember)
-        {
-            return unaryMember.Member.Name;
-        }
-
-        // Method calls, constants and other non-member bodies end up here.
-        throw new ArgumentException("Expression must be a property access", nameof(expression));
+        var path = GetPropertyPath(expression);
+        if (IsNested(path))
+            throw new ArgumentException("Expression must not access a nested property", nameof(expression));
+
+        return path;
     }
 
     private static string GetPropertyPath<T, TProperty>(Expression<Func<T, TProperty>> expression)
     {
         var parts = new List<string>();
-        // Only one conversion node is unwrapped; anything else ends the walk below.
-        Expression? current = expression.Body;
-
-        // Handle unary expressions (like conversions)
-        if (current is System.Linq.Expressions.UnaryExpression unary)
-        {
-            current = unary.Operand;
-        }
+        var current = UnwrapConversions(expression.Body);
 
         // Traverse the expression tree to build the path
         while (current is System.Linq.Expressions.MemberExpression member)
@@ -142,11 +146,61 @@
             // Members are met from the outermost inward, so each one is put at the front. For x =>
             // x.Author.Id the walk sees Id, then Author, giving "Author.Id".
             parts.Insert(0, member.Member.Name);
-            current = member.Expression;
-        }
-
-        // A body that is not a member access gives an empty path rather than an exception.
+            current = UnwrapConversions(member.Expression);
+        }
+
+        // Method calls, operators, constants and captured objects do not lead back to the parameter.
+        if (parts.Count == 0 || current != expression.Parameters[0])
+            throw new ArgumentException("Expression must be a property access", nameof(expression));
+
         return string.Join(".", parts);
+    }
+
+    private static bool IsNested(string propertyPath)
+    {
+        return propertyPath.Contains(".");
+    }
+
+    /// <summary>
+    /// Strips conversions, such as boxing an int property to object, but no other operators.
+    /// </summary>
+    private static Expression? UnwrapConversions(Expression? expression)
+    {
+        while (expression is System.Linq.Expressions.UnaryExpression unary
+            && unary.NodeType is ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs)
+        {
+            expression = ((System.Linq.Expressions.UnaryExpression)expression).Operand;
+        }
+
+        return expression;
+    }
+
+    /// <summary>
+    /// Compiles a source selector so that a null object between the source and the final member
+    /// gives the default of TProperty instead of a NullReferenceException.
+    /// </summary>
+    private static Func<TSource, TProperty> CompileNullSafe<TProperty>(Expression<Func<TSource, TProperty>> expression)
+    {
+        var body = expression.Body;
+        var current = UnwrapConversions(body);
+
+        // Each check wraps the previous ones, so the object nearest the source is tested first.
+        while (current is System.Linq.Expressions.MemberExpression member)
+        {
+            current = UnwrapConversions(member.Expression);
+
+            if (current is System.Linq.Expressions.MemberExpression owner
+                && (!owner.Type.IsValueType || Nullable.GetUnderlyingType(owner.Type) != null))
+            {
+                var isNull = Expression.ReferenceEqual(
+                    Expression.Convert(owner, typeof(object)),
+                    Expression.Constant(null));
+                // The explicit type allows a body whose own type is more derived than TProperty.
+                body = Expression.Condition(isNull, Expression.Default(typeof(TProperty)), body, typeof(TProperty));
+            }
+        }
+
+        return Expression.Lambda<Func<TSource, TProperty>>(body, expression.Parameters).Compile();
     }
 
     // Interface implementation
